The shot tests leave gaps. The helper that fires a shot divides sideways travel by forward travel without checking that the ball actually moved forward. If it has not, the test fails with a misleading bend value instead of saying what went wrong. Only the 5‑degree miss is ever checked as not perfect, and the 2 and 3 degree boundary that one test's name claims is never checked against the streak. The perfect‑shot test reads only the bonus per shot, not the streak or the straightness of each shot. Nothing checks that play after a miss starts a fresh streak.

The `Shoot` helper places a pointer, sets its yaw and calls `PlayGame`. It then takes the ball's position at 0.8 seconds and again at 1.0 seconds and returns `Math.Round(20 * flight.x / flight.z)`. The helper trusts that the ball is in flight during that window. The first test shows the ball still at the origin at 0.75 seconds and moving by 0.85, so 0.8 is close to the launch. If the launch ever slips later, or the ball stops, `flight.z` is zero. The division then gives NaN or an infinity, and `Math.Round` plus the int cast turn that into some arbitrary integer. The failing assertion would then report a strange bend such as a huge negative number, not the fact that the ball never left. I want the helper to fail at that point with the angle and the flight vector in the message.

The check belongs right after `flight` is computed and before the return. `Assert.True(flight.z > 0, ...)` covers both a ball that never launched and one that moved backwards, and either makes the bend meaningless. Using `> 0` rather than `!= 0` is deliberate: every shot these tests fire goes toward positive z, as the `StarBallMove` test with target `(0, 0, 10)` shows. Take a shot at 2 degrees under the current lines. If the ball had not moved, flight would be `(0, 0, 0)` and the result would come from a NaN cast. Under the new lines the same case fails with "the ball at 2 degrees did not move forward: (0.0, 0.0, 0.0)". A normal shot with flight `(0.5, 0, 10)` still returns 1 either way.

Next, the name `AngleSizeGivesSixDirectionsWithExactlyThreeDegreesNotPerfect` claims that 3 degrees is the first non‑perfect angle. The body only checks bends, and the streak is never read for 2 or 3. The perfect test shows that 1 degree is perfect and 5 is not, but nothing pins the boundary. I want a theory that shoots once from a freshly built scene at 1, 2, 3 and 5 degrees. For a perfect shot it expects `attackPerfect` to be 1 and `upGolde` to be 0.3; otherwise it expects both to be 0. Those values come straight from the existing sequence: the first perfect shot there gives 0.3, and a miss zeroes both.

I choose a theory with a fresh scene per case rather than one long shot sequence. A sequence would make each expected value depend on everything before it. A 3‑degree shot after a 2‑degree one would have to be read as "reset from 1 to 0", and a failure at 2 would cascade into the 3 case. A fresh `BuildGameScene` per `InlineData` row makes each row stand alone. xUnit also reports the failing angle by name. I leave the existing six‑direction fact as it is, since it checks bends in sequence and that stays useful.

In the perfect‑shot test, the current lambda keeps only `upGolde` per shot and reads `attackPerfect` once, after the sixth. A streak that jumps or stalls in the middle would pass as long as it ended at 6. I replace the `Select` with a plain loop that fills three arrays per shot: the bend returned by `Shoot(1)`, the streak and the bonus. The loop is clearer than a lambda returning a tuple, and it keeps the declared element types obvious.

With those arrays the test can assert the streak as `{ 1, 2, 3, 4, 5, 6 }`, alongside the bonus sequence it already checks. It can also assert that each 1‑degree perfect shot has bend 0, which matches the six‑direction test where 2 degrees flies straight. I keep the existing `Assert.Equal(6, attackPerfect)` as well. It is redundant with the last streak entry but costs nothing, and I am not loosening anything.

The end of the perfect test checks that a 5‑degree shot zeroes streak and bonus. The natural follow‑up is that counting starts over afterwards. So I fire one more shot at 1 degree and expect a streak of 1 and a bonus of 0.3, the same as the first shot of a fresh scene. This catches a reset that zeroes the displayed values but leaves a hidden counter behind. It also catches one that clamps the bonus in a way that sticks at the 1.5 cap.

On types: `upGolde` is compared against a `float[]` in the existing test, so I declare the bonus array as `float[]`. `attackPerfect` is compared against the int literal 6, so the streak array is `int[]`. In the theory I write the expected bonus as `perfect ? 0.3f : 0f` so both branches are floats. The 0.3f values compare exactly because the first increment from zero is what the existing test already asserts with exact equality.

Edge cases. The theory's 3‑degree row must not just check the bend. It must check that streak and bonus stay at 0 from a clean start, because that is where the name's claim lives. The 2‑degree row pins the other side. The 1 and 5 rows are the values the existing fact already relies on, and having them in isolation shows whether a failure comes from the threshold or from sequencing. I do not add negative angles here. The six‑direction test shows the mapping is not simply mirrored: −10 bends by −2 while 16 bends by 1. Guessing at perfect‑ness for small negative angles would assert behaviour I cannot ground.

The file header comment describes what `Shoot` does and what the tests read. After this work it has to mention that `Shoot` also fails when the ball has not moved forward, and that angles are now also checked from a fresh scene. Otherwise the header becomes incomplete. The comment above the perfect‑test assertions also changes, so that it mentions the straight flight and the per‑shot streak. A new comment explains the restart after the miss.

Nothing outside the test file changes. `Shoot` keeps its signature and return value for every shot that actually flies, so the six‑direction fact still gets `{ 0, -1, -2, 1, 2, 3 }`. The only difference is a clearer failure when the ball does not move. The theory uses `BuildGameScene`, `GameControllerScript.Instance` and the `Xunit` attributes exactly as the rest of the file already does, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the kick: the swinging arrow, the ball's flight, and how the shot angle maps to bend and
  * perfect-shot rewards. Shoot places a new arrow, fixes its yaw and calls PlayGame. It then
- * measures the flight between 0.8 and 1.0 seconds, which is after launch. The tests read that bend
- * and the controller's streak and bonus.
+ * measures the flight between 0.8 and 1.0 seconds, which is after launch, and fails if the ball has
+ * not moved forward in that window. The tests read that bend and the controller's streak and bonus,
+ * both shot by shot and from a fresh scene for each angle.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         PlayerLoop.Run(0.2f);
         Object.Destroy(pointer.gameObject);
         var flight = ball.transform.position - launched;
+        // A ball that has not launched by 0.8 seconds, or has stopped, has no forward travel; the
+        // bend would then be a division by zero, so the shot fails here instead.
+        Assert.True(flight.z > 0, $"the ball at {angle} degrees did not move forward: {flight}");
         // The bend is the sideways distance per 20 of forward travel, rounded: a flight of 0.5
         // sideways per 10 ahead gives 1.
         return (int)Math.Round(20 * flight.x / flight.z);
@@ -90,13 +94,38 @@
         Assert.Equal(new[] { 0, -1, -2, 1, 2, 3 }, bends);
     }
 
+    [Theory]
+    [InlineData(1f, true)]
+    [InlineData(2f, true)]
+    [InlineData(3f, false)]
+    [InlineData(5f, false)]
+    public void OnlyShotsUnderThreeDegreesArePerfectFromAFreshScene(float angle, bool perfect)
+    {
+        BuildGameScene();
+        Shoot(angle);
+        // From a fresh scene one perfect shot gives a streak of 1 and a bonus of 0.3; any other
+        // shot leaves both at 0.
+        Assert.Equal(perfect ? 1 : 0, GameControllerScript.Instance.attackPerfect);
+        Assert.Equal(perfect ? 0.3f : 0f, GameControllerScript.Instance.upGolde);
+    }
+
     [Fact]
     public void PerfectShotsRaiseStreakAndBonusWithEffectsUntilAMissResetsThem()
     {
         var ball = BuildGameScene();
-        var bonuses = Enumerable.Range(0, 6).Select(shot => { Shoot(1); return GameControllerScript.Instance.upGolde; }).ToArray();
-        // Each perfect shot at 1 degree adds 0.3 to upGolde until it reaches 1.5 on the fifth,
-        // while the streak keeps counting to 6.
+        var bends = new int[6];
+        var streaks = new int[6];
+        var bonuses = new float[6];
+        for (int shot = 0; shot < 6; shot++)
+        {
+            bends[shot] = Shoot(1);
+            streaks[shot] = GameControllerScript.Instance.attackPerfect;
+            bonuses[shot] = GameControllerScript.Instance.upGolde;
+        }
+        // Each perfect shot at 1 degree flies straight and adds 0.3 to upGolde until it reaches
+        // 1.5 on the fifth, while the streak counts up by one with every shot to 6.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, bends);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, streaks);
         Assert.Equal(new[] { 0.3f, 0.6f, 0.9f, 1.2f, 1.5f, 1.5f }, bonuses);
         Assert.Equal(6, GameControllerScript.Instance.attackPerfect);
         Assert.NotNull(GameObject.Find("GameSceneCanvas").transform.Find("perfect5(Clone)"));
@@ -107,5 +136,10 @@
         // A shot at 5 degrees is not perfect, and it zeroes both the streak and the bonus.
         Assert.Equal(0, GameControllerScript.Instance.attackPerfect);
         Assert.Equal(0, GameControllerScript.Instance.upGolde);
+
+        Shoot(1);
+        // The next perfect shot after a miss starts over: a streak of 1 and a bonus of 0.3.
+        Assert.Equal(1, GameControllerScript.Instance.attackPerfect);
+        Assert.Equal(0.3f, GameControllerScript.Instance.upGolde);
     }
 }
